A flight search the provider turns down can still come back to callers as successful. When the answer is HTTP 200 but the body's Result flag is false, or when the status or body is otherwise unusable, the success flag is left at whatever the HTTP client chose. Make the returned success flag always reflect the provider's verdict, so a rejected search is never mistaken for a good one.

After the call, the present code does only one thing with the outcome: if the status is 200, the body is present and Result is true, it sets IsSuccess to true. There is no other branch. When any of those checks fails, IsSuccess stays as Send returned it, and the comment above the condition says exactly that. The header comment promises something stronger, namely that the response is marked successful only when Result is true on an HTTP 200 status. The code can raise the flag but never lower it, so that promise holds only if Send always hands back false.

I doubt that can be relied on. A general HTTP client probably judges success by transport, since it knows nothing about this provider's Result flag, though I still have to check that in its implementation. Whatever it does today, the meaning of Result belongs here, and this method should settle the flag itself instead of depending on a default chosen elsewhere.

Take a 200 answer whose body has Result false, with Send returning IsSuccess true. Under the present lines the condition is false, nothing is assigned, and the caller receives true for a search the provider refused. Under the new lines the status check is true, the Result check is false, and IsSuccess becomes false. Now take a 200 answer with Result true and IsSuccess false from Send: both versions return true, so accepted searches behave as before. If Send already returns false for a refused search, the outcome there is also unchanged.

The smallest alternative is an else branch that sets false, but assigning the combined result once says the same thing with no path left over. I split the check into two named locals, one for the HTTP status and one for the provider's answer, because those are the two separate reasons a search can fail. The null check stays ahead of the read of Result, so a missing body gives false and does not throw. I deliberately leave the status and the parsed body alone: a caller that wants to know why a search was refused can still look at them. I also leave the logging callback as it is, since this is about the verdict and not about what gets recorded. Both comments have to follow, because the one above the condition would become false and the header should state that the flag is overwritten in either direction.

One consequence deserves attention: a status other than 200 now always yields false, even if Send regards it as a success. That matches the rule the header already states. A test should have a stubbed client return IsSuccess true and pin down false for Result false, for a null body and for a non-200 status carrying Result true. It should also start from IsSuccess false and expect true for a 200 with Result true.

@@ -2,8 +2,9 @@
  * Searches Charter118 flights by posting the request model as JSON to the provider's search path.
  * It uses the timeout given by the caller and sends a bearer Authorization header built from the
  * provider's API key. The callback given to Send writes its response to the search-error logger
- * with the request and client-provider record. After the call, the response is marked successful
- * only when the body's Result flag is true on an HTTP 200 status.
+ * with the request and client-provider record. After the call, IsSuccess is always set here: true
+ * when the body's Result flag is true on an HTTP 200 status, and false in every other case,
+ * whatever value Send gave it. The status code and the parsed body are returned untouched.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -51,12 +52,13 @@
             {
                 _flightErrorLog.Write(apiRequest, errorResponse, clientProvider);
             });
-            // A 200 response whose body has Result false is not marked successful. In that case,
-            // and on any other failed check, IsSuccess keeps the value Send returned.
-            if (response.StatusCode == HttpStatusCode.OK && response.Response is not null && response.Response.Result)
-            {
-                response.IsSuccess = true;
-            }
+            // The provider can refuse a search with a 200 status and Result false in the body, so
+            // the HTTP outcome alone does not decide success. Both checks must pass, and the value
+            // Send returned is overwritten either way so that a refused search never looks successful.
+            var isStatusOk = response.StatusCode == HttpStatusCode.OK;
+            var isSearchAccepted = response.Response is not null && response.Response.Result;
+            response.IsSuccess = isStatusOk && isSearchAccepted;
+
             return response;
         }
     }
